Running a business method by name fails as soon as that name is overloaded: `_ExecuteAsync` lets an `AmbiguousMatchException` out before anything starts, whatever arguments were passed. A class with `Buscar(int)` and `Buscar(string)` cannot use either one asynchronously without renaming a public method.

The arguments should decide which overload runs, null arguments and ordinary numeric widening included. If several overloads fit equally well, the call should still fail with `AmbiguousMatchException`. If none fits, it should fail straight away with a `TargetException` that names the method. Names that are not overloaded must behave exactly as they do now.

The lookup in `_ExecuteAsync` is one call, `_Instancia.GetType().GetMethod(tcNombreMetodo)`, and the comment above it already admits the limit: with only a name, `Type.GetMethod` throws `AmbiguousMatchException` when the name is overloaded. The arguments are at hand in `taParametrosEntrada`, yet the lookup never consults them. The information needed to choose exists at the very point where the choice fails.

Take an instance with `Buscar(int)` and `Buscar(string)`. Under the present lines `_ExecuteAsync("Buscar", 5)` throws `AmbiguousMatchException` on the calling thread, and so does `_ExecuteAsync("Buscar", "abc")`. With the new lookup the first reaches `Buscar(int)`, because a boxed 5 is not a string, and the second reaches `Buscar(string)`. Neither call needs anything from the caller that it does not already pass.

My first constraint is that names which resolve today keep resolving in the same way. So the new lookup, `EwAsyncMethod_BuscarMetodo`, still begins with the same `GetMethod` call and returns whatever it gives, including null for a name that does not exist. Only a caught `AmbiguousMatchException` leads to the argument comparison. A single method called with the wrong arguments therefore still gets past the lookup and fails later, inside `Invoke`, as it does now. Checking arguments for every call would be tidier in theory, but it would move that failure from one place to another for existing callers.

The obvious shortcut is `GetMethod` with an array of types built from the arguments. It breaks on null, since a null argument has no type to put in the array, and null is a perfectly ordinary value for a business method. Handing the candidates to the framework's default binder is the other option. As far as I know it lets null stand for a value type too, so a null passed to `Buscar(int)` and `Buscar(string)` would probably count as ambiguous, and it can also rearrange the argument array. A small explicit comparison gives me the rule I want and leaves the arguments untouched.

An overload is a candidate when it has exactly as many parameters as there are arguments and each argument fits its parameter. The count has to be exact because the worker hands the array straight to `MethodInfo.Invoke`, which neither fills in optional parameters nor packs loose values into a `params` array. If the lookup accepted an overload on those grounds, it would choose something that then fails on the worker. I want a comment next to the `Invoke` call to record that dependency, so that nobody relaxes one side without the other.

Null needs its own rule. It fits a reference type, a `Nullable` type and an `out` parameter, but not a plain value type. With `Buscar(int)` and `Buscar(string)`, the call `_ExecuteAsync("Buscar", new object[] { null })` throws today and selects `Buscar(string)` afterwards. A bare `_ExecuteAsync("Buscar", null)` is different: C# passes null as the whole array. I treat that as no arguments, which matches what `Invoke` does with a null array, so it selects a parameterless overload if there is one.

Numbers are the next trap. A caller who writes 5 sends a boxed `int`, and `Invoke` accepts that for a `long` parameter. If the comparison only asked whether the value is an instance of the parameter type, then `Guardar(long)` beside `Guardar(string)` would reject 5, although a lone `Guardar(long)` would take it. So I include the C# widening conversions between primitive types. They are limited to types for which `IsPrimitive` is true on both sides, which leaves out enums, `decimal` and by-reference parameters. An enum parameter still accepts a value of its own enum type through the instance check.

More than one overload can fit. With `Buscar(string)` and `Buscar(object)`, "abc" suits both, and running whichever one reflection lists first would be wrong. The rule is that a candidate wins only if it is more specific than every other candidate: each of its parameter types either equals the other's or converts to it, with at least one that differs. `string` converts to `object` and not the reverse, so the `string` overload wins. For a `short` argument against `int` and `long`, `int` wins for the same reason.

When all the types are equal, the likely cause is a method hidden with `new`, where reflection can list both the base declaration and the derived one. In that case the method whose declaring type derives from the other's takes precedence, which is what a direct call on the derived type would do. Without this, hiding a method on a class that also overloads it would end in a false tie.

Some calls stay undecidable, and I do not want to guess. A null for `Buscar(string)` and `Buscar(int[])` fits both, and neither type converts to the other. That still ends in `AmbiguousMatchException`, the type a caller already gets for any overloaded name, now with a message that says the parameters do not settle it. Choosing the first match would make the outcome depend on the order in which reflection returns the methods.

When nothing fits, the failure is no longer one of ambiguity, so it becomes a `TargetException` with the method name in its text. With the two `Buscar` overloads, passing a `DateTime` gives `AmbiguousMatchException` today and `TargetException` afterwards. Code that catches the old type around an overloaded name would notice, which is why the documentation of `_ExecuteAsync` needs to state both exceptions. Both are thrown on the calling thread during the lookup, so nothing is queued for a call that cannot be matched.

Generic methods deserve a line too. If `Buscar<T>(string)` sits beside `Buscar(string)`, the generic one cannot be invoked from a name and a list of values, because nobody supplies `T`. Candidates with open generic parameters are skipped, so the ordinary overload is chosen instead of the pair counting as a tie. A lone generic method is not affected, since `GetMethod` still returns it directly.

The cost falls only on overloaded names: an exception caught, a pass over the public methods and a few type comparisons. Remembering the selected method per name would be wrong, because the choice depends on the arguments of each call. I also leave the argument array itself alone, so what the worker receives is the same object the caller handed in.

Tests should fix the selection by type for the two `Buscar` overloads, a null element choosing the reference overload, an `int` reaching a `long` overload, and `string` winning over `object`. They should also cover a null array with a parameterless overload, a method hidden with `new`, and a generic sibling being ignored. Two failure cases belong there as well: `AmbiguousMatchException` for a real tie and `TargetException` for no fit, both thrown from `_ExecuteAsync` itself. Finally, a method without overloads called with the wrong number of arguments should still get through the lookup without throwing, as it does now.

@@ -1,12 +1,14 @@
 /*
  * Runs a public method of a wrapped business object by name on a thread-pool thread and reports
- * the outcome through _ExecuteAsyncCompleted. _ExecuteAsync finds the method by reflection and
+ * the outcome through _ExecuteAsyncCompleted. _ExecuteAsync finds the method by reflection,
+ * letting the arguments decide when the name is overloaded, and
  * starts it with delegate BeginInvoke, passing a GenericAsyncState. The completion callback uses
  * that state to fill the event arguments with the result, exception, method name, status and
  * parameters. One CancellationTokenSource is shared by every call on the instance: CancelAsync
  * sets it, the worker skips the call if it is already set, and the callback then reports Canceled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -65,15 +67,16 @@
         /// Ejecuta el método de forma asincrona
         /// </summary>
         /// <param name="tcNombreMetodo">String con el nombre del método</param>
-        /// <param name="taParametrosEntrada">Parámetros de entrada del método</param>
+        /// <param name="taParametrosEntrada">Parámetros de entrada del método; si el nombre está sobrecargado, deciden la sobrecarga</param>
+        /// <exception cref="TargetException">El método no existe o ninguna sobrecarga admite los parámetros</exception>
+        /// <exception cref="AmbiguousMatchException">Varias sobrecargas admiten los parámetros por igual</exception>
         public void _ExecuteAsync(string tcNombreMetodo, params Object[] taParametrosEntrada)
         {
             if (string.IsNullOrEmpty(tcNombreMetodo))
                 throw new NullReferenceException("El nombre del método no puede estar vacio");
 
-            // Type.GetMethod with only a name finds public methods only, and it throws
-            // AmbiguousMatchException when the name is overloaded.
-            MethodInfo methodInfo = _Instancia.GetType().GetMethod(tcNombreMetodo);
+            // Only public methods are found. The result is null when the name does not exist.
+            MethodInfo methodInfo = EwAsyncMethod_BuscarMetodo(tcNombreMetodo, taParametrosEntrada);
 
             if (methodInfo != null)
             {
@@ -94,6 +97,46 @@
         }
 
         /// <summary>
+        /// Busca el método por nombre y, si está sobrecargado, elige según los parámetros
+        /// </summary>
+        /// <param name="tcNombreMetodo">String con el nombre del método</param>
+        /// <param name="taParametrosEntrada">Parámetros de entrada del método</param>
+        private MethodInfo EwAsyncMethod_BuscarMetodo(string tcNombreMetodo, object[] taParametrosEntrada)
+        {
+            Type oTipo = _Instancia.GetType();
+
+            try
+            {
+                return oTipo.GetMethod(tcNombreMetodo);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name is overloaded, so the arguments decide below.
+            }
+
+            // MethodInfo.Invoke takes a null array as no arguments, and so does this choice.
+            object[] aParametros = taParametrosEntrada ?? new object[0];
+            List<MethodInfo> oCandidatos = new List<MethodInfo>();
+
+            foreach (MethodInfo oMetodo in oTipo.GetMethods())
+            {
+                if (oMetodo.Name == tcNombreMetodo && EwAsyncMethod_AdmiteParametros(oMetodo, aParametros))
+                    oCandidatos.Add(oMetodo);
+            }
+
+            if (oCandidatos.Count == 0)
+                throw new TargetException(string.Format("Ninguna sobrecarga del método {0} admite los parámetros indicados", tcNombreMetodo));
+
+            foreach (MethodInfo oMetodo in oCandidatos)
+            {
+                if (oCandidatos.TrueForAll(o => o == oMetodo || EwAsyncMethod_EsMasEspecifico(oMetodo, o)))
+                    return oMetodo;
+            }
+
+            throw new AmbiguousMatchException(string.Format("Los parámetros indicados no permiten elegir una sobrecarga del método {0}", tcNombreMetodo));
+        }
+
+        /// <summary>
         /// Envía la orden de cancelación
         /// </summary>
         public void CancelAsync()
@@ -108,6 +151,102 @@
             System.Diagnostics.Trace.WriteLine(tcMissatge);
         }
 
+
+        /// <summary>
+        /// Indica si el método se puede invocar con los parámetros
+        /// </summary>
+        private static bool EwAsyncMethod_AdmiteParametros(MethodInfo toMethodInfo, object[] taParametros)
+        {
+            ParameterInfo[] aDefinidos = toMethodInfo.GetParameters();
+
+            // Nobody supplies the type arguments of a generic method, so it cannot be invoked.
+            if (toMethodInfo.ContainsGenericParameters || aDefinidos.Length != taParametros.Length)
+                return false;
+
+            for (int i = 0; i < aDefinidos.Length; i++)
+            {
+                Type oTipo = aDefinidos[i].ParameterType;
+                if (oTipo.IsByRef)
+                    oTipo = oTipo.GetElementType();
+
+                if (taParametros[i] == null)
+                {
+                    if (oTipo.IsValueType && Nullable.GetUnderlyingType(oTipo) == null && !aDefinidos[i].IsOut)
+                        return false;
+                }
+                else if (!oTipo.IsInstanceOfType(taParametros[i])
+                    && !EwAsyncMethod_EsConvertible(taParametros[i].GetType(), aDefinidos[i].ParameterType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el primer método es más específico que el segundo, con igual número de parámetros
+        /// </summary>
+        private static bool EwAsyncMethod_EsMasEspecifico(MethodInfo toMetodo, MethodInfo toOtro)
+        {
+            ParameterInfo[] aMetodo = toMetodo.GetParameters();
+            ParameterInfo[] aOtro = toOtro.GetParameters();
+            bool bDistintos = false;
+
+            for (int i = 0; i < aMetodo.Length; i++)
+            {
+                if (aMetodo[i].ParameterType == aOtro[i].ParameterType)
+                    continue;
+                if (!EwAsyncMethod_EsConvertible(aMetodo[i].ParameterType, aOtro[i].ParameterType))
+                    return false;
+                bDistintos = true;
+            }
+
+            // With equal signatures one method hides the other, and the most derived one wins.
+            return bDistintos || toMetodo.DeclaringType.IsSubclassOf(toOtro.DeclaringType);
+        }
+
+        /// <summary>
+        /// Indica si un valor del tipo origen sirve para un parámetro del tipo destino
+        /// </summary>
+        private static bool EwAsyncMethod_EsConvertible(Type toOrigen, Type toDestino)
+        {
+            if (toDestino.IsAssignableFrom(toOrigen) || Nullable.GetUnderlyingType(toDestino) == toOrigen)
+                return true;
+            if (!toOrigen.IsPrimitive || !toDestino.IsPrimitive)
+                return false;
+
+            // Widening conversions of C# between primitive types; MethodInfo.Invoke applies them too.
+            TypeCode d = Type.GetTypeCode(toDestino);
+            bool bReal = d == TypeCode.Single || d == TypeCode.Double;
+            bool bEntero64 = d == TypeCode.Int64 || d == TypeCode.UInt64;
+            bool bEntero32 = d == TypeCode.Int32 || d == TypeCode.UInt32;
+
+            switch (Type.GetTypeCode(toOrigen))
+            {
+                case TypeCode.SByte:
+                    return d == TypeCode.Int16 || d == TypeCode.Int32 || d == TypeCode.Int64 || bReal;
+                case TypeCode.Byte:
+                    return d == TypeCode.Int16 || d == TypeCode.UInt16 || bEntero32 || bEntero64 || bReal;
+                case TypeCode.Int16:
+                    return d == TypeCode.Int32 || d == TypeCode.Int64 || bReal;
+                case TypeCode.Char:
+                    return d == TypeCode.UInt16 || bEntero32 || bEntero64 || bReal;
+                case TypeCode.UInt16:
+                    return bEntero32 || bEntero64 || bReal;
+                case TypeCode.Int32:
+                    return d == TypeCode.Int64 || bReal;
+                case TypeCode.UInt32:
+                    return bEntero64 || bReal;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return bReal;
+                case TypeCode.Single:
+                    return d == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Ejecución asincrona del method
@@ -124,6 +263,8 @@
 
             // An exception thrown by the target method comes back wrapped in a
             // TargetInvocationException.
+            // Invoke fills in neither optional parameters nor params arrays, which is why
+            // EwAsyncMethod_AdmiteParametros asks for exactly one argument per parameter.
             return toMethodInfo.Invoke(this._Instancia, taParametrosEntrada);
         }
 
